In the main city, releasing the pointer over a building or reward bubble acts on it even when the press began elsewhere, such as on a window, empty ground or another building. Players can open an activity or claim a reward they never tapped. A building or bubble should respond only when press and release land on the same object. City dragging should be re-enabled as it is today.

A tap has two halves, and Update treats them as strangers. On press, a ray that hits something passes the object to OnTriggerBuildingAni and then forgets it. On release, a fresh ray is cast and whatever it hits goes straight to OnTriggerBuilding, then a second identical ray feeds OnTriggerAwardBubble. Nothing on the release side asks where the press happened, so a release alone is enough to open an activity or send a claim.

Take a press on the building tagged ActivesOne that slides to ActivesTwo before release, while m_CanTiggerBuilding is true. Today the first building gets the animation call and the second is handed to OnTriggerBuilding, so the player sees one building react and another open. With the press remembered, the released object differs from the pressed one and neither handler runs. A press that lands on an NGUI collider and lifts over a building currently opens that building too. In future the remembered object is null in that case, so the comparison fails. A plain tap on ActivesOne gives the same object twice and goes through as it does now.

The m_CanTiggerBuilding switch looks like a tempting place for this, but SCR_MainCityDragAndScale already turns it off and on, probably around drags, and a second writer would make its state hard to trust. It also says nothing about which object was pressed. A private field holding the pressed object answers exactly the missing question. Comparing objects is better than comparing tags here, because a reward bubble is not identified by a building tag, and the same comparison should cover both handlers. Keeping the check in Update also leaves SetClickActivity alone, which DayTask uses to open activities with no pointer press at all.

The field has to be cleared at the start of every press, before the ray is cast, or a press on a window would inherit the building from the previous tap. If the pressed object is destroyed before release, Unity's comparison no longer matches it to a live object, so nothing fires. One side effect needs care: an accepted release currently also sets _isCanDrag to true, even when nothing opens. Skipping the handler on a mismatch would lose that and might leave the city stuck, so the mismatch branch sets it itself, under the same m_CanTiggerBuilding condition. The two release rays share the pointer position and the mask, so one hit can serve both handlers, building first and bubble second.

A test should pin down four cases: press and release on one building opens it, press on one and release on another opens nothing, press on a window and release on a bubble sends no claim, and a mismatched release still leaves _isCanDrag true. It still has to be checked that no building spreads its tag over several collider objects, since sliding between those would now count as a mismatch.

@@ -37,6 +37,12 @@
 
     [HideInInspector]
     public bool m_CanTiggerBuilding = true; //打开建筑开关
+
+    /// <summary>
+    /// Building or bubble under the pointer at the last mouse down; null when that press landed on
+    /// the UI or on nothing.
+    /// </summary>
+    private GameObject m_goPressed;
     
     public static SCR_ActivityMgr f_instance
     {
@@ -55,6 +61,9 @@
         //输入检测
         if (Input.GetMouseButtonDown(0))
         {
+            // Forget the previous tap first, so a press on the UI cannot inherit its target.
+            m_goPressed = null;
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // Taps that land on an NGUI collider are left to the UI and never reach city
@@ -64,7 +73,8 @@
                 // The mask limits the ray to the layers it selects, out to 1000 units.
                 if (Physics.Raycast(ray, out hit, 1000f, 67108864))
                 {
-                    OnTriggerBuildingAni(hit.collider.gameObject);
+                    m_goPressed = hit.collider.gameObject;
+                    OnTriggerBuildingAni(m_goPressed);
                 }
             }
         }
@@ -78,12 +88,19 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000f, 67108864))
                 {
-                    OnTriggerBuilding(hit.collider.gameObject);
-                }
-
-                if (Physics.Raycast(ray, out hit, 1000f, 67108864))
-                {
-                    OnTriggerAwardBubble(hit.collider.gameObject);
+                    // Only a press and release on the same object counts as a tap.
+                    GameObject goReleased = hit.collider.gameObject;
+                    if (goReleased == m_goPressed)
+                    {
+                        OnTriggerBuilding(goReleased);
+                        OnTriggerAwardBubble(goReleased);
+                    }
+                    else if (m_CanTiggerBuilding)
+                    {
+                        // Nothing opens, but dragging is re-enabled just as OnTriggerBuilding
+                        // does for any accepted hit.
+                        SCR_MainCityDragAndScale._isCanDrag = true;
+                    }
                 }
             }
         }
